When the player lets go of a tarot card mid-drag, the card freezes wherever it happens to be. Because the card trails the pointer, it usually stops short of where the player released it, which feels unresponsive. I want an option to let a released card keep easing to the release point, with the same capped speed and acceleration used while dragging.

While dragging, the card does not follow the pointer exactly. OnDrag only records targetPosition, and UpdateDragging moves the card toward it each frame. The speed is capped by tarotGame.maxSpeed, grows by at most tarotGame.maxAcceleration per frame, and the card stops once it is within 0.1 units. So the card normally lags behind the pointer. OnEndDrag switches the state to Idle, and UpdateIdle is empty. Whatever distance remains at release is simply dropped. If the card is 40 units behind the pointer when the button goes up, it stays 40 units short for good.

I want an opt-in setting that keeps the card moving after release until it reaches the last target. I would rather not add a third State value. Idle already covers "not under the player's control", and a third value would also mean extending the switch in Update. Instead, a private settling flag, set in OnEndDrag from a public settleOnRelease field, tells UpdateIdle whether it still has work to do. The movement maths currently lives inline in UpdateDragging. I move it into one helper, MoveTowardTarget, so both states share exactly the same easing and 0.1 cut-off instead of two copies that could drift apart. The helper returns false, without moving the card, when the card is already within 0.1 units. UpdateDragging keeps its rule that it stops both moving and rotating in that case. Settling only translates the card and does not rotate it. The rotation target comes from TarotGame.CalculateTargetRotation with a flag that looks drag-specific, so I leave rotation to the dragging path.

The flag must not outlive its purpose. UpdateIdle clears it, and resets speed to zero, as soon as the helper reports arrival. After that, an idle card no longer chases a stale targetPosition. This matters because TarotGame probably lays cards out itself, and a persistent pull toward the release point would fight that. UpdateIdle also clears the flag if tarotGame.CanDragCard() turns false, matching UpdateDragging, which does nothing in that situation. Speed is not reset at release, so the card carries its drag speed into the settle without a jolt. OnBeginDrag already zeroes speed and switches to Dragging, where UpdateIdle is not called. OnEndDrag then sets the flag again. The clamp at the end of Update still runs in every state, so settling never carries the card past ±maxX or ±maxYMove.

The default is false. Cards created with AddComponent and configured only through the existing fields behave exactly as today: OnEndDrag sets settling to false, and UpdateIdle returns at once. Take the 40-unit example with settleOnRelease enabled. The card keeps stepping toward the release point on later Idle frames, within the same speed limits, and stops once it is within 0.1 units.

A test should check four things. With the option off, a released card does not move during Idle. With it on, the card converges to targetPosition and then the flag is cleared. Setting transform.position on an idle card after settling leaves it where it was placed. Dragging behaviour, including the 0.1 dead zone with no rotation, is unchanged.

@@ -37,6 +37,10 @@
     private Vector3 targetPosition;
     private float speed;
 
+    [Header("Release")]
+    public bool settleOnRelease = false;
+    private bool settling;
+
     private void Update() {
         switch (this.state) {
             case State.Idle: {
@@ -66,6 +70,34 @@
     }
 
     private void UpdateIdle() {
+        if (!this.settling) {
+            return;
+        }
+
+        // A released card keeps easing toward the last pointer position until it arrives.
+        if (!this.tarotGame.CanDragCard() || !this.MoveTowardTarget()) {
+            this.settling = false;
+            this.speed = 0.0f;
+        }
+    }
+
+    // Eases the card toward targetPosition with capped speed and acceleration. Returns false
+    // without moving when the card is already within 0.1 units of the target.
+    private bool MoveTowardTarget() {
+        Vector3 deltaMove = this.targetPosition - this.transform.position;
+        if (deltaMove.magnitude <= 0.1f) {
+            return false;
+        }
+
+        float maxSpeed = Mathf.Min(deltaMove.magnitude / Time.deltaTime, this.tarotGame.maxSpeed * Time.deltaTime);
+        maxSpeed *= maxSpeed;
+
+        this.speed = Mathf.Sqrt(Mathf.Min((this.speed + this.tarotGame.maxAcceleration) *
+                                          (this.speed + this.tarotGame.maxAcceleration), maxSpeed));
+
+        this.transform.position += (deltaMove.normalized * this.speed) * Time.deltaTime;
+
+        return true;
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
@@ -102,20 +134,10 @@
             return;
         }
 
-        Vector3 deltaMove = this.targetPosition - this.transform.position;
-        // Within 0.1 units of the target, the card stops both moving and rotating.
-        if (deltaMove.magnitude <= 0.1f) {
+        // Update movement. Within 0.1 units of the target, the card stops both moving and rotating.
+        if (!this.MoveTowardTarget()) {
             return;
         }
-
-        // Update movement.
-        float maxSpeed = Mathf.Min(deltaMove.magnitude / Time.deltaTime, this.tarotGame.maxSpeed * Time.deltaTime);
-        maxSpeed *= maxSpeed;
-
-        this.speed = Mathf.Sqrt(Mathf.Min((this.speed + this.tarotGame.maxAcceleration) *
-                                          (this.speed + this.tarotGame.maxAcceleration), maxSpeed));
-
-        this.transform.position += (deltaMove.normalized * this.speed) * Time.deltaTime;
 
         // Update rotation.
         float rotTarg = 0;
@@ -142,6 +164,8 @@
 
         this.GetComponent<Button>().enabled = true;
 
+        this.settling = this.settleOnRelease;
+
         this.state = State.Idle;
     }
 }
